An item built for a few named columns of tb_autuacao does not carry ID_AUTUACAO unless the caller remembers to name it, so its record cannot be identified. Let callers ask for the key along with their chosen columns, leaving existing ways of building items unchanged.

The public constructor that takes field names hands them on untouched, with false for the all-fields flag. The item therefore gets only what the caller listed, and nothing in that signature lets the caller say that the key is wanted too. A caller who wants two columns and a way back to the row has to know the key column's name and spell it out every time.

I don't want to add the key silently to every subset. Code that asks for one column today may walk the fields and expect just that one, so the existing constructor has to keep its meaning. An extra constructor taking the names as an array followed by a boolean makes the choice explicit. Putting the boolean last also keeps it apart from the private constructor, where a boolean comes before the names. The pages that build items from the database name alone keep using the single-argument form and are unaffected.

The awkward case is a caller who already lists ID_AUTUACAO and also asks for the key. A repeated name must not reach CreateItemFields, so a small helper returns the array as it is when the key is present, wherever it stands, and otherwise builds a new array with the key first. It never writes into the caller's array. The comparison is exact, so a differently cased name does not count as the key.

With "AUT_CPF" alone, the present constructor passes on just AUT_CPF, and it still will. The new one, given the same name and true, passes on ID_AUTUACAO and then AUT_CPF; given false, it passes on AUT_CPF only. Given AUT_CPF and ID_AUTUACAO with true, both go through once, in the caller's order. An empty array with true yields the key alone. Tests should pin down those four results, and also that the array passed in is unchanged afterwards.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// Create the provider of torridor_tb_autuacao Item with the named fields and, when
+        /// IncludeKey is true, the key ID_AUTUACAO as well.
+        /// </summary>
+        public torridor_tb_autuacaoItem(string DataBaseName, string[] FieldNames, bool IncludeKey)
+            : this(DataBaseName, false, IncludeKey ? AddKeyField(FieldNames) : FieldNames)
+        {
+        }
+
+        /// <summary>
         /// Create the provider of torridor_tb_autuacao Item.
         /// </summary>
         private torridor_tb_autuacaoItem(string DataBaseName, bool AllFields, params string[] FieldNames)
@@ -72,6 +81,19 @@
         }
 
         #region Base methods
+
+        /// <summary>
+        /// Put the key ID_AUTUACAO before the field names, unless it is already one of them.
+        /// </summary>
+        private static string[] AddKeyField(string[] FieldNames)
+        {
+            // CreateItemFields throws on a repeated name, so the key is never added twice.
+            if (Array.IndexOf(FieldNames, "ID_AUTUACAO") >= 0)
+                return FieldNames;
+            List<string> Names = new List<string>(FieldNames);
+            Names.Insert(0, "ID_AUTUACAO");
+            return Names.ToArray();
+        }
 
         /// <summary>
         /// Create all fields of the torridor_tb_autuacao Item.
